Handlers for the form's six wrappable methods are registered by adding to two separate public lists, one for the handler and one for the form type it applies to, and the two must stay aligned by index. Nothing helps with that: forgetting the second add, or adding to another method's type list, compiles and leaves the pairs misaligned for every form instance. Provide one registration call per method, registerRefreshGridCols, registerRefreshData and so on, that takes the form type and the handler together. If that method's lists are already uneven, the call should fail clearly and change neither. Adding to the lists directly must keep working.

The helper class keeps its registrations as pairs of parallel lists. For each of six methods there is a list of delegates and a list of Type, and the class comment states the rule: both are read by the same index, so entry n of one must belong with entry n of the other. That rule lives only in the comment. Whoever registers a handler has to make two independent Add calls and get both right.

The way this goes wrong is easy to see from the declarations. All six type lists have the same static type, List<Type>, so the compiler cannot tell refreshGridColsTypeList from refreshDataTypeList. A contributor who copies a registration and changes only one of the two names gets code that builds. The lists are also static, so one bad registration affects every instance of the form, not only the one that happened to trigger it.

Take a concrete case. Suppose refreshGridColsList holds h0 and refreshGridColsTypeList holds A. Someone adds h1 to refreshGridColsList and, by mistake, adds B to refreshDataTypeList. Now the refreshGridCols lists have 2 handlers and 1 type, and the refreshData lists, empty before, have 0 handlers and 1 type. Nothing complains. The next correct pair of adds for refreshGridCols, h2 with C, puts h2 at index 2 but C at index 1, so C now sits beside h1 and h2 has no type at all.

What I want is a single call that carries both halves. With registerRefreshGridCols(B, h1) on the same starting lists, B and h1 both land at index 1, and refreshData is not touched because the caller never names a type list. Each method gets its own call, and each call passes its own two lists on, so the correct pairing is written once, inside the class that owns the rule, instead of at every registration site.

I considered replacing each pair with one list of handler-and-type entries, which would make misalignment impossible. That is the cleaner data structure, but the fields are public, and the form reads refreshGridColsList.Count, refreshDataList.Count and initControlsList.Count to decide whether to go through the helper at all. Registration code elsewhere probably adds to these lists directly as well. Changing their shape would break those places, so the fields keep their names, types and initial capacity, and the new calls sit on top of them.

A single public generic method taking both lists is another option, but it would leave the caller choosing the type list, which is exactly the choice that goes wrong today. I keep the shared logic in a private generic method and expose only the six calls. Because each public signature uses that method's own delegate type, a delegate instance of type rg cannot be passed where rf is expected, even though the two have the same shape. A bare method group would still convert to either, so this narrows the mistake rather than ruling it out.

Since direct adds remain possible, a registration call can find lists that are already uneven. Appending anyway would put the new handler and its type at different indexes, which is the very fault the call is meant to prevent. So the shared method compares the two counts first and throws InvalidOperationException when they differ, before adding anything. In the example above, with 2 handlers and 1 type, registering h2 with C fails, and the message names refreshGridCols and both counts. Today the same situation passes in silence.

I do not try to repair uneven lists by trimming or padding. There is no way to know from the lists which entry is the stray one, and guessing would drop or retarget somebody's handler. Equal lengths do not prove that the pairs are right either: two mistakes that cancel out in number still pass. The check catches only what can be told from the counts, and I think that is the honest limit for it.

The order of the two adds deserves a thought. The form tests the Count of a handler list before it calls a dispatcher, so the handler's arrival is what makes a registration take effect. I add the type first and the handler second, so that a handler is never in its list without its type. This is not thread safety, as List<T> gives none for concurrent writes, and I make no such claim; registration probably happens at startup, and that assumption is no different from what direct adds need now.

Order of registration stays meaningful, because both adds append at the end. Handlers registered through the new calls and pairs added directly can be mixed in one chain, as long as each direct pair is complete before the next registration call runs. The comment on each call says that the pair goes to the end of its chain, and the class comment points people to these calls as the way to keep pairs aligned. I leave argument checking aside, so a null is accepted just as a direct Add accepts it.

Nothing changes for code that does not use the new calls. The field declarations stay as they are, and the calls do nothing until someone invokes them. The using directives for System and the generic collections are already needed by the existing List<Type> fields, so InvalidOperationException and the generic helper probably need no further import.

A test should register two handlers through each of the six calls and check that both lists of that method grow by 2, that index n holds the matching handler and type, and that the other ten lists keep their counts. A second test should add one handler directly without a type, call the registration, and expect InvalidOperationException with both counts unchanged. A third should mix a complete direct pair with a registered one and check the order. Because the lists are static, each test has to restore them afterwards, or the next one starts from leftovers.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Holds the static registrations and the dispatchers that walk them; each method has a
         /// handler list and a type list read by the same index, so entry n of one must belong with
-        /// entry n of the other.
+        /// entry n of the other. The register methods add both entries in one call and are the
+        /// preferred way to add a handler; adding to the lists directly still works, but then the
+        /// caller has to keep each pair aligned.
         /// </summary>
         public class MELRATORHcmDiscussionTemplateRatingStatusInquiryCoCHelper
         {
@@ -90,25 +92,95 @@
 
             public static List<Type> refreshGridColsTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a refreshGridCols handler, together with the form type it applies to, at the
+            /// end of that method's chain.
+            /// </summary>
+            public static void registerRefreshGridCols(Type formType, rf handler)
+            {
+                addRegistration("refreshGridCols", refreshGridColsList, refreshGridColsTypeList, formType, handler);
+            }
+
             public static List<rg> refreshDataList = new List<rg>(4);
 
             public static List<Type> refreshDataTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a refreshData handler, together with the form type it applies to, at the end of
+            /// that method's chain.
+            /// </summary>
+            public static void registerRefreshData(Type formType, rg handler)
+            {
+                addRegistration("refreshData", refreshDataList, refreshDataTypeList, formType, handler);
+            }
+
             public static List<rh> initControlsList = new List<rh>(4);
 
             public static List<Type> initControlsTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds an initControls handler, together with the form type it applies to, at the end
+            /// of that method's chain.
+            /// </summary>
+            public static void registerInitControls(Type formType, rh handler)
+            {
+                addRegistration("initControls", initControlsList, initControlsTypeList, formType, handler);
+            }
+
             public static List<ri> emptyGroupControlsList = new List<ri>(4);
 
             public static List<Type> emptyGroupControlsTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds an emptyGroupControls handler, together with the form type it applies to, at
+            /// the end of that method's chain.
+            /// </summary>
+            public static void registerEmptyGroupControls(Type formType, ri handler)
+            {
+                addRegistration("emptyGroupControls", emptyGroupControlsList, emptyGroupControlsTypeList, formType, handler);
+            }
+
             public static List<rj> setCurrentListList = new List<rj>(4);
 
             public static List<Type> setCurrentListTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a setCurrentList handler, together with the form type it applies to, at the end
+            /// of that method's chain.
+            /// </summary>
+            public static void registerSetCurrentList(Type formType, rj handler)
+            {
+                addRegistration("setCurrentList", setCurrentListList, setCurrentListTypeList, formType, handler);
+            }
+
             public static List<rk> getCurrentListList = new List<rk>(4);
 
             public static List<Type> getCurrentListTypeList = new List<Type>(4);
+
+            /// <summary>
+            /// Adds a getCurrentList handler, together with the form type it applies to, at the end
+            /// of that method's chain.
+            /// </summary>
+            public static void registerGetCurrentList(Type formType, rk handler)
+            {
+                addRegistration("getCurrentList", getCurrentListList, getCurrentListTypeList, formType, handler);
+            }
+
+            /// <summary>
+            /// Appends a form type and its handler at the same index of one method's lists. Throws,
+            /// leaving both lists unchanged, when their lengths already differ, because the new
+            /// entries could then not line up.
+            /// </summary>
+            private static void addRegistration<T>(string methodName, List<T> handlers, List<Type> types, Type formType, T handler)
+            {
+                if (handlers.Count != types.Count)
+                {
+                    throw new InvalidOperationException("Cannot register a handler for " + methodName + ": the handler list has " + handlers.Count + " entries and the type list has " + types.Count + ".");
+                }
+                // The type goes in first, so a handler is never in its list without its type.
+                types.Add(formType);
+                handlers.Add(handler);
+            }
 
             /// <summary>
             /// Dispatches refreshGridCols. Example: handlers [h0, h1] with types [A, B], the
